The Hard-beats-Easy and same-start-ends-the-same checks only ever run with seed 7, because the test start is built with a fixed seed. A lucky seed could hide a weak Hard AI or a break in determinism. These checks should also run on a few other seeds.

Start builds every StartInfo in these tests with `Seed = 7` hard-coded. Its summary says the fixed seed lets a rerun of the same StartInfo match. So HardBeatsEasyAndTheSameStartEndsTheSameTwice proves three things for one seed only: that Hard wins on Mesa, that Hard wins on Desert, and that two plays of one start give the same end tick and Checksum. The seed probably drives the game's random choices and the AI's. If so, one seed is a thin sample. Hard could win on seed 7 by luck, and a determinism leak could show up only on other seeds.

I want a Start overload that takes the seed as its first argument. The existing Start keeps its signature and passes 7 on, so every current call builds exactly the StartInfo it builds today. A trailing optional seed parameter is not possible because `levels` is `params`. The other option is setting `s.Seed` after Start in each test. That would scatter the StartInfo setup, when Start is meant to be the single place that builds it and documents it. Overload resolution is safe. `Start(MapLayout.Mesa, ...)` cannot bind to the int-first overload, because an enum value does not convert to int implicitly. `Start(3, MapLayout.Mesa, ...)` cannot bind to the old one, because only the literal 0 converts to an enum, and even then the next argument would have to be a string[]. The summary's wording about the fixed seed needs to change to say that it is the default and that a given seed is kept the same way.

The new case is a Theory over seeds 1, 2 and 3. It plays Hard iron against Easy lattice on Mesa twice per seed. It asserts seat 0 wins and that both plays end on the same tick with the same Checksum. It logs the seed, winner, time taken and checksum, as the existing test does. For example, `Start(MapLayout.Mesa, f, 2, 0)` yields Seed 7 now and still yields Seed 7 afterwards. `Start(3, MapLayout.Mesa, f, 2, 0)` yields Seed 3, with everything else built identically.

Each seed costs two half-hour-budget games, so the suite takes longer. Three seeds keeps this bounded. The existing test and its asserts stay untouched.

@@ -26,13 +26,16 @@
 
         /// <summary>
         /// Each seat is its own alliance (Alliance[i] = i), so all seats are enemies. The first
-        /// levels.Length seats are AI, with seat k playing at levels[k]. The fixed seed 7 lets a
-        /// rerun of the same StartInfo match.
+        /// levels.Length seats are AI, with seat k playing at levels[k]. The default seed is 7;
+        /// whichever seed is used, it is fixed in the StartInfo, so a rerun of the same
+        /// StartInfo matches.
         /// </summary>
-        static StartInfo Start(MapLayout map, string[] factions, params int[] levels)
+        static StartInfo Start(MapLayout map, string[] factions, params int[] levels) => Start(7, map, factions, levels);
+
+        static StartInfo Start(int seed, MapLayout map, string[] factions, params int[] levels)
         {
             int n = factions.Length;
-            var s = new StartInfo { Seed = 7, Map = new MapSpec { Layout = map }, Factions = factions, Alliance = new int[n], Names = new string[n], AiTeams = new int[levels.Length], AiLevels = levels };
+            var s = new StartInfo { Seed = seed, Map = new MapSpec { Layout = map }, Factions = factions, Alliance = new int[n], Names = new string[n], AiTeams = new int[levels.Length], AiLevels = levels };
             for (int i = 0; i < n; i++) s.Alliance[i] = i;
             for (int i = 0; i < levels.Length; i++) s.AiTeams[i] = i;
             return s;
@@ -105,6 +108,21 @@
             Assert.Equal(1, c.Winner);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HardBeatsEasyAndEndsTheSameTwiceWhateverTheSeed(int seed)
+        {
+            var s = Start(seed, MapLayout.Mesa, new[] { "iron", "lattice" }, (int)Difficulty.Hard, (int)Difficulty.Easy);
+            var a = Play(s);
+            var b = Play(s);
+            log.WriteLine($"Seed {seed}, Hard iron vs Easy lattice on Mesa: winner {a.Winner} after {Took(a)}, checksum {a.Checksum():x16}");
+            Assert.Equal(0, a.Winner);
+            Assert.Equal(a.Tick, b.Tick);
+            Assert.Equal(a.Checksum(), b.Checksum());
+        }
+
         [Fact]
         public void ThreeSeatFreeForAllEnds()
         {
